When a signature carries a timestamp, d() validates the certificate chain behind that timestamp and then keeps nothing of the answer. The signing chain's result, details and log can be read afterwards; the timestamp's cannot, so a caller cannot report on it or explain a problem.

Make the timestamp chain's result, details and log available for every signature in the file, still readable after the run and matched to the signature's position in the list. Where no chain was checked, say why. Existing results, events and overall validity must stay exactly as they are.

The timestamp branch of d() presets validity to cvChainUnvalidated and reason to 0, calls validator.Validate on the timestamp's signing certificate, and then the block ends. Both values are locals, so whatever the validator writes into them is gone. The work is done, possibly at some cost, and nobody can learn what it found.

The signing chain shows what is expected. There the same two locals are converted with sbx200h2.a and sbx200h2.q, the text is taken from validator.InternalLogger.Log, and all three go to the component and to currentSignature. The timestamp branch makes the same Validate call and lacks only that second half. The cause is a missing step after the call, not anything wrong with the call.

The smallest answer is three more fields on the component, mirroring chainValidationResult, chainValidationDetails and validationLog. That is not enough. Those fields are reset at the start of each pass through the loop, so in a file with two signatures the first timestamp's values are wiped before d() returns. The signing chain avoids this because it is also copied into currentSignature, which lives in the list. The timestamp needs something with the same lifetime.

The natural home would be SignatureInfo itself, but that type belongs elsewhere and I want this to stay within the verifier. So I keep a parallel list, timestampChains, with one TimestampChainOutcome per signature. The outcome is added directly after signatures.e stores the record, and both lists are cleared at the start of a run, so one position finds both. If filling a SignatureInfo throws, neither list gains an entry and they still line up.

Raising the existing chain notification a second time for the timestamp is tempting, because it needs no new way to read anything. I reject it. Handlers today get that call for the signing certificate's subject, and a second call would reach code that probably treats each one as a signing chain. Reading the outcome is purely additive and leaves present handlers undisturbed.

A bare result is ambiguous when no check ran. There are several distinct reasons: the signature was never validated, it has no timestamp, the handler turned the timestamp or its chain off, or the timestamp's signing certificate is absent. A caller writing a report wants to tell these apart, so the outcome carries a State beside Result, Details and Log. Only Checked means the three values come from the validator.

The state starts as NotExamined, which covers a signature the owner chose not to validate, since the timestamp is never reached there. It also covers the time before the chain check finishes. Complete sets the three values first and State last, so an exception out of Validate leaves the outcome at NotExamined, not claiming a check that did not end. Any handler that looks during the run can see NotExamined too, and the comment on that value says so.

For the unchecked cases Result is 3, Details 0 and Log empty. Those are exactly the values the loop already assigns to the signing chain before any check, so a caller can read both results the same way. I give the 3 a name, ChainNotChecked, because two places now depend on it agreeing. I expect the conversion of cvChainUnvalidated yields the same number, but that should be checked, and nothing here relies on it since State carries the distinction.

With both branches needing to preset, validate, convert and read the log, I put that sequence in one helper, CheckChain. It takes the certificate, the signature that supplies the extra certificates, and the time. The signing branch passes its own fields as out arguments, which are written in the same order as before and only after Validate returns, so a throwing validator leaves them as it does now. The validity and reason locals in d() then have no use and go.

Take a file with two signatures, the first with a timestamp whose signing certificate is present, the second with none, and a handler that leaves every flag set. Under the present lines the first timestamp's chain is validated and its validity and reason are dropped; the second signature skips the block. After d() a caller has nothing for either. Under the new lines GetTimestampChain(0) has State Checked with the converted result, details and log, and GetTimestampChain(1) has State NoTimestamp, Result 3, Details 0 and an empty Log.

Now suppose the handler clears validateChain for the first timestamp. Today the chain block is skipped, which from outside looks the same as a chain that was checked. With the change GetTimestampChain(0) reports SwitchedOff and Result 3. If the flags stay set but the timestamp has no signing certificate, it reports NoCertificate. When a handler clears a flag and the certificate is missing as well, SwitchedOff wins, because the owner's choice is tested first.

Several things deliberately stay put. usedCertificates is still filled only after the signing chain's check, so its content does not grow. The hook that hands out the validator before the timestamp chain is checked still runs first, and the time used is still the timestamp's own SigningTime. The new code never touches allSignaturesValid, so the overall answer follows the same rules as now.

One point to check is the log. The same validator serves every chain in a run, and if its logger does not start afresh on each Validate, a timestamp's Log would also contain the signing chain's text. The signing log of a later signature would already have that property today, so I read the text the same way and leave the logger alone. An index outside the list raises the standard out-of-range exception from the list, which is right for a position that has no signature.

Tests should pin each State with a handler that sets the flags accordingly, including a signature that is not validated at all, which must give NotExamined. A file with several signatures should show that earlier outcomes survive later passes and that both lists have equal length. A second run on the same object should start from an empty list, while an outcome the caller kept from the first run keeps its values. The signing chain's result, details and log should be compared with those obtained before the change, since that branch now goes through the helper.

@@ -3,15 +3,77 @@
  * and exposes the results through getters. Callers set inputs and verification settings through
  * the setters, then call d(). d() checks the inputs, resets earlier results, opens the file with a
  * TElAuthenticodeManager and walks its signatures in order. For each signature it records a
- * SignatureInfo, checks the signature, its chain and any timestamp, and raises owner events that
- * may switch parts of that work off. The validator and its storages exist only inside d(): b()
- * builds them from the settings collections and c() frees them.
+ * SignatureInfo and a TimestampChainOutcome, checks the signature, its chain and any timestamp
+ * with its chain, and raises owner events that may switch parts of that work off. The validator
+ * and its storages exist only inside d(): b() builds them from the settings collections and c()
+ * frees them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class TSBAuthenticodeVerifierAncestor : sbx200hz
 {
+	/// <summary>Tells how far the check of a timestamp's certificate chain went.</summary>
+	public enum TimestampChainState
+	{
+		/// <summary>
+		/// The signature was not validated, so its timestamp was not looked at, or the run has
+		/// not finished with the timestamp's chain.
+		/// </summary>
+		NotExamined,
+
+		/// <summary>The signature carries no timestamp.</summary>
+		NoTimestamp,
+
+		/// <summary>The timestamp-found handler turned off the timestamp or its chain.</summary>
+		SwitchedOff,
+
+		/// <summary>The timestamp's signing certificate is absent, so there is no chain.</summary>
+		NoCertificate,
+
+		/// <summary>The validator ran; the result, details and log come from it.</summary>
+		Checked
+	}
+
+	/// <summary>
+	/// The outcome of checking the certificate chain behind one signature's timestamp. Unless
+	/// State is Checked, the other values are the ones a signing chain has before its check.
+	/// </summary>
+	public class TimestampChainOutcome
+	{
+		public TimestampChainState State { get; internal set; }
+
+		/// <summary>The chain validation result, in the same terms as the signing chain's.</summary>
+		public int Result { get; private set; }
+
+		/// <summary>The chain validation details, in the same terms as the signing chain's.</summary>
+		public int Details { get; private set; }
+
+		/// <summary>The validator's log, read right after the check.</summary>
+		public string Log { get; private set; }
+
+		internal TimestampChainOutcome()
+		{
+			State = TimestampChainState.NotExamined;
+			Result = ChainNotChecked;
+			Details = 0;
+			Log = "";
+		}
+
+		/// <summary>Stores what the validator reported and marks the chain as checked.</summary>
+		internal void Complete(int result, int details, string log)
+		{
+			Result = result;
+			Details = details;
+			Log = log;
+			State = TimestampChainState.Checked;
+		}
+	}
+
+	/// <summary>The chain validation result that stands while no check has been made.</summary>
+	private const int ChainNotChecked = 3;
+
 	/// <summary>
 	/// Set only when the constructor's owner argument is an sbx200an; while null, every Fire*
 	/// notification below is skipped.
@@ -68,6 +130,12 @@
 
 	/// <summary>The timestamp of the current signature.</summary>
 	protected sbx200ak timestampInfo;
+
+	/// <summary>The timestamp chain outcomes, in the same order as signatures.</summary>
+	private List<TimestampChainOutcome> timestampChains;
+
+	/// <summary>The entry of timestampChains that belongs to the current signature.</summary>
+	private TimestampChainOutcome currentTimestampChain;
 
 	/// <summary>The certificates used during chain validation.</summary>
 	protected sbx200t usedCertificates;
@@ -176,6 +244,23 @@
 		Free(ref crlStorage);
 		Free(ref ocspStorage);
 		Free(ref localStorage);
+	}
+
+	/// <summary>
+	/// Validates the chain of one certificate as of the given time, using the signature's
+	/// certificate collection as extra certificates, and returns the converted result and details
+	/// with the validator's log. Usable only between b() and c(), while the validator exists.
+	/// </summary>
+	private void CheckChain(SBX509.TElX509Certificate certificate, SBAuthenticode.TElAuthenticodeSignature signature, DateTime time, out int result, out int details, out string log)
+	{
+		// validity and reason are preset before Validate, which returns its results through them
+		// by reference.
+		SBX509.TSBCertificateValidity validity = SBX509.TSBCertificateValidity.cvChainUnvalidated;
+		int reason = 0;
+		validator.Validate(certificate, signature.Certificates, false, time, ref validity, ref reason);
+		result = sbx200h2.a(validity);
+		details = sbx200h2.q(reason);
+		log = validator.InternalLogger.Log.Text;
 	}
 
 	/// <summary>Notifies about a validated chain.</summary>
@@ -284,6 +369,8 @@
 		specifiedChecksum = 0;
 		timestampCertificate = null;
 		timestampInfo = new sbx200ak();
+		timestampChains = new List<TimestampChainOutcome>();
+		currentTimestampChain = null;
 		usedCertificates = new sbx200t();
 		validationMoment = sbx200hu.f();
 		gracePeriod = 0;
@@ -368,6 +455,8 @@
 		opened = false;
 		specifiedChecksum = 0;
 		usedCertificates.Clear();
+		timestampChains.Clear();
+		currentTimestampChain = null;
 		SBAuthenticode.TElAuthenticodeManager manager = null;
 		int index;
 		SBAuthenticode.TElAuthenticodeSignature signature;
@@ -375,8 +464,6 @@
 		SignatureInfo info;
 		DateTime validationTime;
 		Stream stream;
-		SBX509.TSBCertificateValidity validity;
-		int reason;
 		Free(ref signingCertificate);
 		Free(ref timestampCertificate);
 		timestampInfo.r();
@@ -442,8 +529,9 @@
 								Free(ref timestampCertificate);
 								timestampInfo.r();
 								chainValidationDetails = 0;
-								chainValidationResult = 3;
+								chainValidationResult = ChainNotChecked;
 								validationLog = "";
+								currentTimestampChain = null;
 								currentSignature = null;
 								signatureValidationResult = 1;
 								signature = manager[index];
@@ -470,6 +558,10 @@
 									throw;
 								}
 								signatures.e((object) info);
+								// Each record gets its timestamp chain outcome at once, so the same
+								// position finds both, whatever happens to the signature below.
+								currentTimestampChain = new TimestampChainOutcome();
+								timestampChains.Add(currentTimestampChain);
 								// currentSignature refers to the entry just added, so the chain
 								// and timestamp values written through it later are stored in the
 								// list item.
@@ -511,17 +603,10 @@
 											validationTime = signature.Timestamp.SigningTime;
 										else
 											validationTime = SBUtils.__Global.UTCNow();
-										// validity and reason are preset before Validate, which
-										// returns its results through them by reference.
-										validity = SBX509.TSBCertificateValidity.cvChainUnvalidated;
-										reason = 0;
-										validator.Validate(signature.SigningCertificate, signature.Certificates, false, validationTime, ref validity, ref reason);
 										// The converted results and the validator log are kept
 										// both on the component and on the current SignatureInfo,
 										// so they survive after the loop moves on.
-										chainValidationResult = sbx200h2.a(validity);
-										chainValidationDetails = sbx200h2.q(reason);
-										validationLog = validator.InternalLogger.Log.Text;
+										CheckChain(signature.SigningCertificate, signature, validationTime, out chainValidationResult, out chainValidationDetails, out validationLog);
 										currentSignature.chainValidationResult = chainValidationResult;
 										currentSignature.chainValidationDetails = chainValidationDetails;
 										currentSignature.validationLog = validationLog;
@@ -530,7 +615,9 @@
 										sbx200h3.a(validator.UsedCertificates, usedCertificates, false);
 										a(signature.SigningCertificate.SubjectRDN, chainValidationResult, chainValidationDetails);
 									}
-									if (signature.Timestamp != null)
+									if (signature.Timestamp == null)
+										currentTimestampChain.State = TimestampChainState.NoTimestamp;
+									else
 									{
 										a(0, "AuthenticodeVerifier.Timestamp", (object) signature.Timestamp);
 										// The flags are reset to true so the timestamp-found
@@ -539,6 +626,12 @@
 										validateSignature = true;
 										validateChain = true;
 										b(signature.Timestamp.Signer, !(signature.Timestamp.SigningCertificate == null), ref validateSignature, ref validateChain);
+										// Records why the chain will not be checked. The handler's
+										// choice comes before a missing certificate.
+										if (!validateSignature || !validateChain)
+											currentTimestampChain.State = TimestampChainState.SwitchedOff;
+										else if (signature.Timestamp.SigningCertificate == null)
+											currentTimestampChain.State = TimestampChainState.NoCertificate;
 										if (validateSignature)
 										{
 											timestampInfo.c(sbx200h2.d(signature.Timestamp.SignatureDigestAlgorithm));
@@ -565,9 +658,13 @@
 											if (validateChain ? signature.Timestamp.SigningCertificate != null : false)
 											{
 												a(0, "AuthenticodeVerifier.BeforeTimestampChainValidate.Validator", (object) validator);
-												validity = SBX509.TSBCertificateValidity.cvChainUnvalidated;
-												reason = 0;
-												validator.Validate(signature.Timestamp.SigningCertificate, signature.Certificates, false, signature.Timestamp.SigningTime, ref validity, ref reason);
+												int timestampChainResult;
+												int timestampChainDetails;
+												string timestampChainLog;
+												CheckChain(signature.Timestamp.SigningCertificate, signature, signature.Timestamp.SigningTime, out timestampChainResult, out timestampChainDetails, out timestampChainLog);
+												// Stored in the list entry, so it outlives this pass
+												// of the loop.
+												currentTimestampChain.Complete(timestampChainResult, timestampChainDetails, timestampChainLog);
 											}
 										}
 									}
@@ -755,6 +852,26 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The timestamp chain outcome of the current signature, or null if there is no current
+	/// signature. After d() it belongs to the last signature processed.
+	/// </summary>
+	public TimestampChainOutcome GetTimestampChain()
+	{
+		TimestampChainOutcome value = currentTimestampChain;
+		return value;
+	}
+
+	/// <summary>
+	/// The timestamp chain outcome of the signature at the given position, counted from 0 as in
+	/// the list of signatures. It stays available until the next run.
+	/// </summary>
+	public TimestampChainOutcome GetTimestampChain(int index)
+	{
+		TimestampChainOutcome value = timestampChains[index];
+		return value;
+	}
+
 	public string @as()
 	{
 		string value = sbx200hu.b(validationMoment);
